War list entries stop counting the duration of an active war once they are disabled, and nothing starts the count again. If an entry is hidden and shown again without being re-bound, for example when a parent panel is toggled or the list is reused, its duration label freezes at the last value it had. Also, an entry bound while it is inactive starts ticking even though nobody can see it. Active wars should keep a live, correct duration whenever their entry is visible, and should not tick while it is hidden.

Right now an active war gets its duration timer in exactly one place: `SetData`. The active branch writes the elapsed time once by calling `OnTick((App.ServerNow - _data.dtStart).TotalSeconds)` and then registers an up timer with `TimerController.RegisterUpTimer(_data.dtStart, OnTick)`. `OnDisable` calls `ClearTimer`, which deregisters that timer and nulls `_timer`, so a hidden entry stops writing to its label. That part is intended, and its comment says so.

The gap is on the way back. Unity calls `OnEnable` on the component whenever the GameObject becomes active again, but this class has no `OnEnable`. If the entry is re-shown without `SetData` being called, which happens when a parent panel is closed and reopened or when the scroller keeps the same binding, `_data` still describes an active war and `_timer` is null. The label keeps whatever `OnTick` last wrote and never moves again.

Here is an example. A war started at 10:00 server time and the entry is bound at 10:05, so the label shows `Utilities.FormatTime(300)`. The panel is hidden at 10:06 and shown again at 10:20. With the present lines the label still shows the 10:06 value, because no timer exists. With the new lines `OnEnable` recomputes from `App.ServerNow`, writes `FormatTime(1200)` and registers a fresh timer, so it ticks from there.

The reverse case is also wrong. A recycling scroller quite probably binds pooled entries before activating them. `SetData` registers the timer no matter what, so an inactive entry ticks while nobody sees it. `OnDisable` will not fire for it, because it is already disabled. That contradicts the stated rule that hidden entries stop ticking.

I want one routine that owns starting the timer, and two callers for it. A `StartTimer` method first calls `ClearTimer`, so it can never stack two registrations on one entry. It returns early if `_data` is null or the war is not active. Otherwise it fills the label at once through `OnTick` and registers the up timer. `OnEnable` simply calls it. In `SetData`, the active branch calls it only when `isActiveAndEnabled` is true. When the entry is inactive, the branch still writes the duration once through `OnTick`, so the label is sensible the moment the entry appears, and registration waits for `OnEnable`.

I considered letting `StartTimer` check `isActiveAndEnabled` itself. I would rather not depend on that property's value during `OnEnable`. Keeping the check at the `SetData` call site makes the rule plain: `OnEnable` always starts, and `SetData` starts only when the entry is live.

There are a few edge cases. `OnEnable` can run before the first `SetData` when a fresh entry is instantiated active. `_data` is null then, and the early return covers it. A finished war re-enabled later hits `!_data.IsActive()` and does nothing, so its static duration text from the `dtEnd` branch is left alone. The existing `ClearTimer` call at the top of `SetData` stays. It still drops the previous binding's timer before anything new can register, and `StartTimer` clearing again is harmless because `ClearTimer` is a no-op when `_timer` is null. The `time` label and `SetResult` do not depend on the timer and are untouched.

One case this does not solve is a war that actually ends on the server while the entry is hidden. `_data.IsActive()` is derived from the bound data, which is probably the null `dtEnd`, so a re-enabled entry keeps counting until the list is refreshed. That is the same behaviour a continuously visible entry has today, so it is out of scope.

Comments need to follow the behaviour. The `OnDisable` summary should say that ticking resumes when the entry is shown again. The old "fill the duration at once" comment in `SetData` moves into `StartTimer`, with a note in the inactive branch explaining why the label is filled there without a timer.

A test, in play mode, should bind an active war to an enabled entry, disable and re-enable the GameObject, and check that a timer is registered again and that the label reflects the current server time. A second test should bind while the GameObject is inactive, check that no timer is registered but the label is filled, then activate it and check that the timer appears. Re-enabling an entry bound to a finished war must register nothing.

@@ -41,11 +41,38 @@
         }
 
         /// <summary>
-        /// Hidden or scrolled-out entries stop ticking.
+        /// Starts ticking the duration of the bound war if it is still active. Any earlier timer is
+        /// dropped first, so calling this twice never registers two timers for one entry.
+        /// </summary>
+        void StartTimer()
+        {
+            ClearTimer();
+
+            if (_data == null || !_data.IsActive())
+            {
+                return;
+            }
+
+            // Fill the duration at once instead of waiting for the first tick.
+            OnTick((App.ServerNow - _data.dtStart).TotalSeconds);
+            _timer = TimerController.RegisterUpTimer(_data.dtStart, OnTick);
+        }
+
+        /// <summary>
+        /// Hidden or scrolled-out entries stop ticking; they start again in OnEnable.
         /// </summary>
         void OnDisable()
         {
             ClearTimer();
+        }
+
+        /// <summary>
+        /// Entries shown again without a new SetData resume ticking from the current server time,
+        /// so the duration does not stay frozen at the value it had when the entry was hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            StartTimer();
         }
 
         public override void SetData(GetGroupWars.GroupWarEntry data)
@@ -60,9 +87,15 @@
 		    DateTime start = _data.dtStart.ToLocalTime();
             if (_data.IsActive())
             {
-                // Fill the duration at once instead of waiting for the first tick.
-                OnTick((App.ServerNow - _data.dtStart).TotalSeconds);
-                _timer = TimerController.RegisterUpTimer(_data.dtStart, OnTick);
+                if (isActiveAndEnabled)
+                {
+                    StartTimer();
+                }
+                else
+                {
+                    // Bound while hidden: fill the label now, and let OnEnable start the timer.
+                    OnTick((App.ServerNow - _data.dtStart).TotalSeconds);
+                }
                 time.text = Utilities.GetNaturalTime(start, false) + " - ???";
             }
             else
